The drift sentences in the Vorbehaltstext can contradict the rows they describe. A finding of kind BestandsdriftMitStorno claims that every change is recorded as a Stornierung even when a row has no explanation. The other drift texts list explained and unexplained rows without distinction, and in a long list an unexplained row can vanish into "und … weitere". Readers need to see which deviations are still open. The text should claim only what the rows support, put unexplained rows first, and mark rows that the sentence does not fit. Findings whose rows all fit their sentence must keep today's wording.

The drift texts consist of a sentence chosen by the finding's Art, followed by what Genannt returns. The sentence describes the finding as a whole, while every EuerDriftZeile carries its own Erklaerung and blocks exactly when that is Keine. Nothing in the text brings the two together. Genannt looks at carrier, id and drift kind and never at Sperrt, so the one property telling a reader whether a row still needs attention does not reach the sentence.

The clearest failure is BestandsdriftMitStorno. Its arm says without condition that "jede Änderung ist als Stornierung aufgezeichnet und damit nachvollziehbar". The comment on SperrendeZeilen says that this same kind can still contain blocking rows. With such a row the text asserts something that the finding itself refutes, and it does so with a reference to § 146 AO. In a Vorbehalt to a tax report, that is the worst place for a false reassurance.

The second failure is the cut-off. Genannt orders by the numeric carrier value and then by id, and takes HoechstensGenannt rows. Everything beyond that is only a count. Whether an unexplained row is named therefore depends on its carrier and id, not on its importance. A reader who sees eight harmless rows and " und 1 weitere" has no hint that the ninth is the open one.

Take a BestandsdriftMitStorno finding with nine Anlagegut rows, all of drift kind Neu, ids 1 to 9, where only id 9 has the explanation Keine. Today the text claims that every change is recorded, then names "Anlagegut 1 (neu)" up to "Anlagegut 8 (neu)" and closes with " und 1 weitere.". Row 9, the only one that blocks, appears nowhere. Under the new code the sentence says "nicht jede Änderung", the list opens with "Anlagegut 9 (neu, ungeklärt)", continues with 1 to 7, and the one row left over is an explained one.

The unrecorded-change text errs in the opposite direction. It says that Grundlagen changed OHNE a Stornierung recording it and then lists all rows after "Betroffen: ". With Anlagegut 4 unexplained and Anlagegut 7 explained, both come out as "(neu)" today, so the explained one reads as part of the accusation. The new list gives "Anlagegut 4 (neu), Anlagegut 7 (neu, erklärt)". The sentence stays as it is, because it remains true of row 4.

That leads to the rule for marking: a row gets an addition only when it does not fit its sentence. For Nachzuegler and BestandsdriftMitStorno the expected row is explained, so "ungeklärt" is the exception worth naming. For the unrecorded-change text it is the other way round. Genannt takes this expectation as the argument ungeklaertErwartet from the arm that wrote the sentence, since that arm knows what it has just claimed. Reading Art a second time inside Genannt would duplicate the switch.

I considered marking every row with its status. That is simpler, but it would alter the wording of each finding that is already consistent, and these sentences are documented as fixed word for word. Splitting the list into two groups with separate headings has the same drawback, and it also forces a decision on how the limit of eight is shared. With marks only on the exceptions, a uniform finding yields the same characters as before.

The order follows from the same concern. Sorting by Sperrt in descending order puts the blocking rows first, because true sorts above false, and carrier and id then decide within each group as they do now. When all rows are explained, or none is, the first key is equal everywhere and the sequence is unchanged. The limit stays at eight in total, so the sentence does not grow beyond what HoechstensGenannt allows.

The remainder needs the same honesty. If a BestandsdriftMitStorno finding holds eleven unexplained rows, eight are named and marked, and a bare " und 3 weitere" would leave the status of the rest open. The count of rows in the remainder that do not fit the sentence is therefore appended, here ", davon 3 ungeklärt". If that count is zero, nothing is appended and the familiar ending stands.

For the Storno sentence itself I prefer a small helper with two wordings. When no row blocks, it returns exactly the present sentence. Otherwise it says that not every change is recorded and that the open part is resolved by a berichtigte Festschreibung, which is the advice the unrecorded-change text already gives. "Nicht jede" is deliberate: it is true when one row is open and also when all of them are, whereas "nur ein Teil ist aufgezeichnet" would be wrong in the second case.

Nachzuegler has a milder form of the problem. Its sentence explains the deviation by payments fetched later from the old ledger, and an unexplained row in the list would silently be covered by that explanation. One short additional sentence says that not every deviation is explained by it, and only when such a row exists. With only explained rows the addition is empty and the list follows directly after "enthält es aber. ", as today.

I leave the finding-level Sperrt alone. The comment on SperrendeZeilen calls the two signals independent, and EuerRechner tests befund.Sperrt, so deriving it from the rows would change what the report does and not just what it says. Whether a BestandsdriftMitStorno finding with an open row should block is a separate question. If EuerGegenprobe never produces such a mixture, the new wording simply stays unused there, and the text is still right for anyone who builds a finding otherwise.

A null row list needs some care. Genannt tolerates it today by falling back to an empty array, whereas SperrendeZeilen calls Where on Zeilen directly and would throw. Using that property to choose the sentence would turn a working text into an exception. I therefore move the fallback into Driftzeilen and let both the list and the new check go through it. A null or empty list then counts as having no unexplained rows, and the sentence ends where it ends now.

Tests should pin the unchanged cases first: all rows explained under Nachzuegler and BestandsdriftMitStorno, all unexplained under BestandsdriftOhneStorno, and an empty and a null list, each compared as a full string. Then come the nine-row example, the mixed pair of Anlagegut 4 and 7, and the eleven unexplained rows with their count in the remainder. One odd case deserves an assertion too: a BestandsdriftOhneStorno finding with only explained rows marks each as "erklärt", so the mismatch becomes visible instead of being smoothed over.

@@ -2,7 +2,8 @@
  * Turns the finding of a consistency check on a recorded determination into one fixed German
  * display sentence, and holds the small data types that the finding and the check's input carry.
  * Zeile picks the text by the finding's kind; most texts begin with Kopf, which identifies the
- * record, and the drift texts end with Genannt, which names the affected base rows.
+ * record, and the drift texts end with Genannt, which names the affected base rows, unexplained
+ * ones first, and marks every row that the sentence before it does not fit.
  * EuerGegenprobeBefund derives its blocking signal from the kind alone, while each EuerDriftZeile
  * decides its own blocking from its explanation. Nothing here reads or writes storage; every text
  * is built only from the values handed in.
@@ -21,7 +22,10 @@
     /// </summary>
     public static class EuerFeststellungsVorbehalt
     {
-        /// <summary>Wieviele gestörte Grundlagenzeilen die Zeile beim Namen nennt — der Rest zählt.</summary>
+        /// <summary>
+        /// Wieviele gestörte Grundlagenzeilen die Zeile beim Namen nennt — der Rest zählt.
+        /// Ungeklärte Zeilen kommen zuerst, damit sie nicht hinter erklärten im Rest verschwinden.
+        /// </summary>
         private const int HoechstensGenannt = 8;
 
         /// <summary>
@@ -78,20 +82,19 @@
                     Kopf(befund)
                     + "Seither wurden Zahlungen aus dem alten Zahlungsledger nachgeholt, die es bei "
                     + "der Erklärung noch nicht gab. Das Geld ist nicht neu, die heutige Rechnung "
-                    + "enthält es aber. " + Genannt(befund),
+                    + "enthält es aber. " + NachzueglerZusatz(befund)
+                    + Genannt(befund, ungeklaertErwartet: false),
 
                 EuerGegenprobeArt.BestandsdriftMitStorno =>
-                    Kopf(befund)
-                    + "Seither haben sich Grundlagen geändert; jede Änderung ist als Stornierung "
-                    + "aufgezeichnet und damit nachvollziehbar (§ 146 AO). Es gilt die heutige "
-                    + "Rechnung. " + Genannt(befund),
+                    Kopf(befund) + StornoSatz(befund)
+                    + Genannt(befund, ungeklaertErwartet: false),
 
                 _ =>
                     Kopf(befund)
                     + "Seither haben sich Grundlagen geändert, OHNE dass eine Stornierung das "
                     + "aufzeichnet. Es gilt die heutige Rechnung; aufgelöst wird die Abweichung "
                     + "durch eine berichtigte Festschreibung, nicht durch das Ändern der alten. "
-                    + Genannt(befund),
+                    + Genannt(befund, ungeklaertErwartet: true),
             };
         }
 
@@ -155,30 +158,73 @@
                     + "abgegebene Erklärung.";
 
         /// <summary>
-        /// Lists at most HoechstensGenannt affected rows, ordered by the carrier's numeric enum
-        /// value and then by carrier id. With 11 rows, the first 8 are named and " und 3 weitere"
-        /// is appended.
-        /// </summary>
-        private static string Genannt(EuerGegenprobeBefund befund)
+        /// Claims that every change is recorded only when no row is left unexplained. "nicht jede"
+        /// holds for a single unexplained row as well as for a list of nothing else.
+        /// </summary>
+        private static string StornoSatz(EuerGegenprobeBefund befund)
+            => HatUngeklaerte(befund)
+                ? "Seither haben sich Grundlagen geändert; nicht jede Änderung ist als Stornierung "
+                    + "aufgezeichnet und damit nachvollziehbar (§ 146 AO). Es gilt die heutige "
+                    + "Rechnung; aufgelöst wird das Ungeklärte durch eine berichtigte "
+                    + "Festschreibung, nicht durch das Ändern der alten. "
+                : "Seither haben sich Grundlagen geändert; jede Änderung ist als Stornierung "
+                    + "aufgezeichnet und damit nachvollziehbar (§ 146 AO). Es gilt die heutige "
+                    + "Rechnung. ";
+
+        /// <summary>
+        /// Limits the late-payment explanation when it does not cover every row; otherwise empty.
+        /// </summary>
+        private static string NachzueglerZusatz(EuerGegenprobeBefund befund)
+            => HatUngeklaerte(befund)
+                ? "Nicht jede Abweichung ist damit erklärt; aufgelöst wird das Ungeklärte durch "
+                    + "eine berichtigte Festschreibung. "
+                : string.Empty;
+
+        private static bool HatUngeklaerte(EuerGegenprobeBefund befund)
+            => Driftzeilen(befund).Any(z => z.Sperrt);
+
+        /// <summary>A null row list counts as empty.</summary>
+        private static IReadOnlyList<EuerDriftZeile> Driftzeilen(EuerGegenprobeBefund befund)
+            => befund.Zeilen ?? System.Array.Empty<EuerDriftZeile>();
+
+        /// <summary>
+        /// Lists at most HoechstensGenannt affected rows: unexplained rows first, then by the
+        /// carrier's numeric enum value and by carrier id. With 11 rows, the first 8 are named and
+        /// " und 3 weitere" is appended. ungeklaertErwartet says which rows the preceding sentence
+        /// speaks of; only rows that do not fit it are marked, by name or in the remaining count.
+        /// </summary>
+        private static string Genannt(EuerGegenprobeBefund befund, bool ungeklaertErwartet)
         {
-            var zeilen = befund.Zeilen ?? System.Array.Empty<EuerDriftZeile>();
+            var zeilen = Driftzeilen(befund);
             // A null or empty row list yields an empty string, so the drift text simply ends after
             // its previous sentence.
             if (zeilen.Count == 0)
             {
                 return string.Empty;
             }
-            var genannt = zeilen
-                .OrderBy(z => (int)z.Traeger)
+            var geordnet = zeilen
+                .OrderByDescending(z => z.Sperrt)
+                .ThenBy(z => (int)z.Traeger)
                 .ThenBy(z => z.TraegerId)
+                .ToList();
+            var abweichung = ungeklaertErwartet ? "erklärt" : "ungeklärt";
+            var genannt = geordnet
                 .Take(HoechstensGenannt)
-                .Select(z => $"{Traegername(z.Traeger)} {z.TraegerId} ({Driftname(z.Art)})");
+                .Select(z => $"{Traegername(z.Traeger)} {z.TraegerId} ({Driftname(z.Art)}"
+                    + (z.Sperrt == ungeklaertErwartet ? ")" : $", {abweichung})"));
             // Each entry reads as carrier name, id and drift kind, for example "Anlagegut 42
-            // (neu)".
+            // (neu)", or "Anlagegut 42 (neu, ungeklärt)" when the sentence does not fit the row.
             var text = new StringBuilder("Betroffen: ").Append(string.Join(", ", genannt));
-            if (zeilen.Count > HoechstensGenannt)
-            {
-                text.Append($" und {zeilen.Count - HoechstensGenannt} weitere");
+            if (geordnet.Count > HoechstensGenannt)
+            {
+                text.Append($" und {geordnet.Count - HoechstensGenannt} weitere");
+                var abweichend = geordnet
+                    .Skip(HoechstensGenannt)
+                    .Count(z => z.Sperrt != ungeklaertErwartet);
+                if (abweichend > 0)
+                {
+                    text.Append($", davon {abweichend} {abweichung}");
+                }
             }
             return text.Append('.').ToString();
         }
@@ -221,7 +267,7 @@
 
         /// <summary>
         /// A row blocks only when its explanation is Keine. Any recorded explanation releases that
-        /// row.
+        /// row. The display text calls a blocking row "ungeklärt" and names it before the others.
         /// </summary>
         public bool Sperrt => Erklaerung == EuerDriftErklaerung.Keine;
     }
@@ -272,7 +318,8 @@
         /// <summary>
         /// Recomputed from Zeilen on every access and independent of the finding-level Sperrt. A
         /// Regeldrift finding therefore blocks even when this list is empty, and
-        /// BestandsdriftMitStorno can still contain blocking rows.
+        /// BestandsdriftMitStorno can still contain blocking rows; its text then no longer claims
+        /// that every change is recorded.
         /// </summary>
         public IReadOnlyList<EuerDriftZeile> SperrendeZeilen
             => Zeilen.Where(z => z.Sperrt).ToList();
